When the pre-lesson assistant has to be launched, callers can wait forever for an outcome. If the executable is missing or fails to start, the problem is only logged. If the process starts but no login token is ever obtained for it, nothing is reported at all. Callers should hear about these cases through the existing start-up notification: at once when the launch itself fails, and after one minute when a launched assistant has not got as far as the token being sent. A newer start request should replace any wait still pending.

StartPreLessonAssistant ends by looking for DsPreTeachEnd.exe and starting it. When the file is absent, the else branch writes a log line; when Process.Start throws, the catch writes another. Neither tells the caller anything, and the method returns void, so a failed launch and a good one look the same from outside. The comment beside Process.Start says success arrives later through StartUpEventHandler, which makes that event the natural place for a failure too.

A launch that works still leaves a gap. The only limit near these lines that reports a failure is the count of token sends: by the trace on m_repetNum, the sends happen at 0, 2 and 4 seconds and StartUpEventHandler(false) follows at 6. That clock starts only once GetToken has a token in hand. If the helper hangs before the token exchange begins, or the login request fails, the resend timer is never started for that launch and the event stays silent.

I want a second, one-shot timer covering exactly the stretch the resend timer does not. It starts right after a successful launch and stops in GetToken once the token has been stored, just before m_timeoutTimer is set up. Stopping it at the top of GetToken would be simpler, but a login failure would then fall back into silence. With the stop placed after the token arrives, a failed login leaves the wait running and the caller still gets a failure. Reusing m_timeoutTimer is tempting, but it repeats every 2000 ms and resends the token, so sharing it would mix two jobs with different intervals.

For the length of the wait I choose 60000 ms. It has to cover the helper's own start plus the login request, which probably has a timeout of several seconds of its own. A shorter limit risks reporting failure for a slow machine that is about to succeed. Even at a minute, a very late token can still produce a success after the failure; I accept that, because the later message is true at the time it is sent and refusing to go on would be worse for the user.

A flag set after Process.Start decides what happens once the try block is over. Raising the event inside the else branch would put subscriber code under the same catch, so a subscriber that throws would be logged as a launch error and then notified a second time. Checking the flag afterwards gives one notification per failed launch, whichever way it fails, and keeps both log texts as they are. That notification runs on the calling thread before StartPreLessonAssistant returns, which subscribers have to tolerate.

Take a missing executable. Today File.Exists gives false, the path is logged and the method ends with no event. With the change the same log line is written, launched stays false, StartUpEventHandler(false) fires and no wait begins. Now take an executable that starts but never leads to a token. Today nothing follows. With the change the wait starts, and 60 seconds later a log line is written and StartUpEventHandler(false) fires once, since AutoReset is false.

A second request while a wait is pending needs care. The helper process probably exists by then, so the request is likely sent straight to it and may report success; an old wait expiring afterwards would contradict that. Stopping the wait as soon as m_type is stored makes each request replace the previous one, and a fresh launch starts its own full minute. Stopping a timer that is not running is harmless, so the same call is safe in GetToken when no launch preceded it.

The expiry runs on a timer thread rather than the caller's, so subscribers touching windows must switch threads; the token limit probably already reports from such a thread, but that is worth checking in the subscribers. A test should pin down one failure for a missing file, one failure after the wait with no token, none from the wait once a token is stored, and none from an earlier wait after a newer request.

@@ -46,6 +46,15 @@
         /// </summary>
         private static int m_repetNum = 0;
         /// <summary>
+        /// One-shot timer running from a fresh launch until GetToken has a token to send. If it
+        /// fires, the launch is reported as failed.
+        /// </summary>
+        private static System.Timers.Timer m_startUpWaitTimer = new System.Timers.Timer();
+        /// <summary>
+        /// Longest wait, in milliseconds, between launching the helper and obtaining its token.
+        /// </summary>
+        private const int STARTUPWAITTIME = 60000;
+        /// <summary>
         /// Payload kept until SendDeskPath runs, which may be later, after the token reply for a
         /// freshly launched helper.
         /// </summary>
@@ -141,6 +150,8 @@
             // Stored before the process check because, after a fresh launch, the token reply
             // handler reads m_type later.
             m_type = type;
+            // A new request replaces any wait left over from an earlier launch.
+            m_startUpWaitTimer.Stop();
             // Only the payload matching the type is replaced; the other keeps its value from an
             // earlier call.
             if (type == STARTLESSON)
@@ -178,6 +189,7 @@
             // The helper is looked for in a fixed subfolder of the application's startup
             // directory.
             string strPath = System.Windows.Forms.Application.StartupPath + "\\课前助手\\DsPreTeachEnd.exe";
+            bool launched = false;
             try
             {
                 if (File.Exists(strPath))
@@ -185,6 +197,7 @@
                     // Starts the helper without waiting for it; success is reported later through
                     // StartUpEventHandler once the token flow finishes.
                     Process.Start(new ProcessStartInfo(strPath));
+                    launched = true;
                 }
                 else
                 {
@@ -194,6 +207,32 @@
             catch (Exception ex)
             {
                 InfoLog.write("启动课前助手出错" + ex.Message + ex.StackTrace, true);
+            }
+            // Reported outside the try block, so an exception from a subscriber is not taken for a
+            // launch error.
+            if (!launched)
+            {
+                ReportStartUpFailure();
+                return;
+            }
+            m_startUpWaitTimer.AutoReset = false;
+            m_startUpWaitTimer.Interval = STARTUPWAITTIME;
+            m_startUpWaitTimer.Elapsed -= M_startUpWaitTimer_Elapsed;
+            m_startUpWaitTimer.Elapsed += M_startUpWaitTimer_Elapsed;
+            m_startUpWaitTimer.Start();
+        }
+
+        private static void M_startUpWaitTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            InfoLog.write("启动课前助手超时", true);
+            ReportStartUpFailure();
+        }
+
+        private static void ReportStartUpFailure()
+        {
+            if (StartUpEventHandler != null)
+            {
+                StartUpEventHandler(false);
             }
         }
 
@@ -239,6 +278,8 @@
                     if (jobj["result"].ToString().ToLower() == "success")
                     {
                         m_token = jobj["content"].ToString();
+                        // From here on the resend timer below watches over the start-up.
+                        m_startUpWaitTimer.Stop();
                         m_timeoutTimer.AutoReset = true;
                         m_timeoutTimer.Interval = 2000;
                         // Removing and then adding the handler keeps exactly one subscription when
